The image-news page always shows every image class, so nobody can link to or read the pictures of just one. Let a Classid in the page's query string limit it to that image class. Without an integer there, all classes appear as today; an id matching no image class shows none.

The class query is a fixed string: it selects Classid and ClassName from aClass where ImgClass is true, ordered by Classid, and fills ParentClass with the result. Nothing in the request influences it, so a visitor interested in one class still gets all of them. As the summary at the top says, the article query is built from those classes and ClassList shows each class with its articles, so the set of rows in ParentClass decides what the page contains.

That makes the class query the right place to narrow things. Filtering the bound view afterwards would give the same display, but would still fetch articles for classes that are then thrown away. With one extra condition here, the article query should shrink to a single branch by itself. I keep ImgClass=true in the condition, so an id belonging to an ordinary class does not turn this page into a general class listing. The value goes through int.TryParse and only the parsed integer reaches the text. I avoid a command parameter because the command object is probably reused for the article query, where a leftover parameter would be a nuisance.

With image classes 3 and 7, a request with Classid=7 loads both today; under the new lines the query ends in "And Classid=7 Order By Classid" and loads only class 7. A request with no Classid, or with Classid=abc, fails to parse and yields exactly the present query text. A repeated parameter arrives as "3,7", which does not parse either, so it also shows everything.

An integer that matches no image class, such as 99, returns no rows, and the page takes the path the summary already describes for having no image classes: ClassList stays unbound. I prefer that to silently showing every class under a link that asked for one. The summary needs to mention both points. Tests should pin the missing, non-numeric, matching and unmatched cases. It still has to be checked that no existing link to this page already carries a Classid, since it would now take effect.

@@ -1,8 +1,9 @@
 /*
- * Builds the image-news page. It loads every class marked ImgClass, then runs one Union All query
- * that fetches the four newest ImgNews articles of each class, and relates the two tables by
- * Classid so ClassList gets each class together with its articles. With no image classes, the
- * article query is skipped and ClassList stays unbound. The static helpers forward their arguments
+ * Builds the image-news page. It loads every class marked ImgClass, or only the one named by an
+ * integer Classid in the query string, then runs one Union All query that fetches the four newest
+ * ImgNews articles of each loaded class, and relates the two tables by Classid so ClassList gets
+ * each class together with its articles. With no image classes, or a Classid that matches none,
+ * the article query is skipped and ClassList stays unbound. The static helpers forward their arguments
  * unchanged to TextConvert.
  */
 using System;
@@ -27,7 +28,15 @@
         OleDbConnection OleDbConn = new OleDbConnection(DataProvider.ConnectionString);
         OleDbCommand OleDbCmd = new OleDbCommand();
         OleDbCmd.Connection = OleDbConn;
-        OleDbCmd.CommandText = "Select Classid,ClassName From aClass Where ImgClass=true Order By Classid";
+        string ClassCmd = "Select Classid,ClassName From aClass Where ImgClass=true";
+        int OnlyClassId;
+        // Picture classes can be shown one at a time, e.g. ?Classid=7; a missing or non-integer
+        // value leaves the list complete.
+        if (int.TryParse(Request.QueryString["Classid"], out OnlyClassId))
+        {
+            ClassCmd = ClassCmd + " And Classid=" + OnlyClassId;
+        }
+        OleDbCmd.CommandText = ClassCmd + " Order By Classid";
         OleDbDataAdapter OleDbAdapter = new OleDbDataAdapter();
         OleDbAdapter.SelectCommand = OleDbCmd;
         OleDbAdapter.Fill(PictureDs, "ParentClass");
